Event types are bare integers from 1 to 18, so anything that reports an event only has a number like 6 or 13 to show. The program needs one shared way to turn an event type code into a readable name. Codes that are not event types, such as 0 or the ALLOWED and DENIED object codes, should yield no name. The stored numbers themselves must stay as they are.

Right now `Macro` defines the event types as plain `int` constants, `CREATED = 1` through `READUSER = 18`, with nothing that relates a code back to what it means. Any code that wants to print or display an event has two options. It can show the raw number, or it can keep its own switch over the constants, which would drift as soon as a code is added. Since `Macro` is where these codes are defined, it is also the natural place for their names.

I am adding a static method, `GetEventName(int)`, that switches over the existing constants and returns a short readable name for each one. Any other value gets null. I prefer a switch to a static `Dictionary<int, string>`. It keeps the class free of static state and initialisation, and because every case label is one of the constants, a clash between two event codes becomes a compile error instead of a silent overwrite. I am not turning the codes into an enum. The `int` values are written into logs and settings and compared all over the program, so every caller would have to change.

The class summary currently says every member is const and is compiled into calling assemblies. With a method in the class, that statement is no longer true, so I will reword it. The constants are still compiled into callers. The new method, however, is resolved at run time, so changing a name only requires rebuilding this assembly. Nothing existing changes. Constants such as `DDCInfoList`, `DDCInfoRemove`, `SEPRATOR` and `CONNECT_TEMPORARY` are used in `if` conditions and calls across the log readers, and they keep exactly their values.

The edge cases are the values next to the event range. A code of 0 is not an event, as the comment on `DELETED` already notes, so it returns null. Anything above 18 also returns null. `ALLOWED` (111) and `DENIED` (112) are object codes and deliberately lie outside the event range, so they return null too instead of being treated as events. For example, today a caller holding 6 can only show "6". After the change, `GetEventName(6)` gives "Modified" and `GetEventName(13)` gives "Created Share". `GetEventName(0)` and `GetEventName(111)` both give null, so a caller can fall back to the number for those.

A test should loop over 1 to 18 and check that every name is non-null and that the names are pairwise distinct. That way, dropping the case for an existing constant shows up as a null. It should also check that 0, 19, `ALLOWED` and `DENIED` return null, and spot-check one or two names such as `MODIFIED` giving "Modified", so that changing a name is a deliberate act.

@@ -4,8 +4,9 @@
   using System.Collections.Generic;
 
   /// <summary>
-  /// Every member is const, so its value is compiled into calling assemblies, and changing one
-  /// needs those rebuilt too.
+  /// Every field is const, so its value is compiled into calling assemblies, and changing one
+  /// needs those rebuilt too. GetEventName is a method and is resolved at run time, so changing
+  /// an event name needs only this assembly rebuilt.
   /// </summary>
   public static class Macro
   {
@@ -107,6 +108,36 @@
     public const int IGNORECOPY = 17;
     public const int READUSER = 18;
 
+    /// <summary>
+    /// Returns a readable name for an event type code (CREATED to READUSER), or null when the
+    /// code matches no event type, such as 0, ALLOWED or DENIED.
+    /// </summary>
+    public static string GetEventName(int nEventType)
+    {
+      switch (nEventType)
+      {
+        case CREATED: return "Created";
+        case DELETED: return "Deleted";
+        case MOVED: return "Moved";
+        case RENAMED: return "Renamed";
+        case READ: return "Read";
+        case MODIFIED: return "Modified";
+        case OPEN: return "Open";
+        case MODIFIED_SECURITY: return "Modified Security";
+        case DACL_SECURITY: return "DACL Security";
+        case GROUP_SECURITY: return "Group Security";
+        case OWNER_SECURITY: return "Owner Security";
+        case SACL_SECURITY: return "SACL Security";
+        case CREATED_SHARE: return "Created Share";
+        case DELETED_SHARE: return "Deleted Share";
+        case COPY: return "Copy";
+        case READBASIC: return "Read Basic";
+        case IGNORECOPY: return "Ignore Copy";
+        case READUSER: return "Read User";
+        default: return null;
+      }
+    }
+
     //Objects
     public const int ALLOWED = 111;
     /// <summary>
